The host has no way to simply let the engine run. Frames only advance as a side effect of another command: tap, touch, release and contact each close with one 1/60 s frame, wait advances time through the scene, and show advances nothing. To watch an animation or a physics reaction unfold frame by frame, a user has to issue throwaway commands. Add a `step` command that runs one frame, or a given number of frames, and then prints the description. A count that is unusable should be refused like any other bad command.

Each command in the loop sets up a `note` and a `bool frame` that starts out true. Only the wait and show branches set it to false. After the branches, `if (frame)` calls `Engine.Frame(1f / 60f)` once and the scene is described. So the engine moves forward one frame at a time only as a by-product of a tap, touch, release or contact, and none of those is free of side effects. The show command prints the state without advancing it. The wait command hands time to `scene.Wait`, and by the comment above `frame`, that path does not run the closing frame at all. Nothing in the loop lets a user say "run the engine for N frames and show me what happened", which is the obvious thing to want when checking a tween or a collision that takes a few frames to settle.

The cleanest way to support that is to turn the yes/no flag into a count. I replace `bool frame = true` with `int frames = 1`. Wait and show set it to 0 instead of false, and the closing `if (frame)` becomes a `for` loop that calls `Engine.Frame(1f / 60f)` `frames` times. For every existing command the behaviour is identical: tap, touch, release and contact still get exactly one frame, and wait and show still get none. The new command only has to pick a different number. I prefer this to calling `Engine.Frame` in a loop inside the new branch and then setting the count to 0. With the count approach there is still exactly one place where frames are stepped, and the description that follows always reflects the last one.

I considered reusing wait for this, since `wait 0.5` looks like it covers thirty frames. But the comment says wait advances its own time instead of stepping frames, so it is a different path through the scene and probably not frame-exact. Step is meant to run the same per-frame engine path the other commands already use, just repeated. The two commands do not overlap.

The command comes in two forms. A bare `step` runs the usual single closing frame and nothing else, so frames stays at 1. `step N` parses N with `NumberStyles.None` and the invariant culture, in the same strict whole-number style the width and height arguments already use. Signs, spaces and decimal points are refused, so "-3", "+3" and "2.5" all fail to parse. The count must also satisfy `count > 0 && count <= 3600`. Any failure falls through to the final else and gets the usage line, with no frame and no description, exactly like a wrong argument count for tap. Zero is refused rather than treated as show, because a user who types "step 0" has almost certainly made a mistake.

The upper bound of 3600 is one minute at 60 frames per second. Without it, a slip of the keyboard such as "step 6000000" would lock the host in a loop of millions of frames before anything is printed. A value that overflows int already fails TryParse. The limit is a judgement call, but a minute of frames is far more than any single animation in a scene like this needs, and a user who wants longer can simply repeat the command.

For feedback, a counted step sets `note` to a line such as "stepped 30 frames, 0.5 s". It is printed before the description, the same way notes from Tap, Touch and Contact already are. The seconds come from `count / 60f` formatted with the invariant culture, so they match the per-frame delta used by the loop. A bare step prints no note, the same as release, because one frame is what every command already does and needs no remark.

Two examples. Today "step 30" has p[0] equal to "step", which matches no branch, so the host prints "unknown command; use: tap NAME | touch X Y | release | contact A B | wait SECONDS | show" and moves on without stepping or describing. With the change, the same line prints "> step 30", then "stepped 30 frames, 0.5 s", runs `Engine.Frame(1f / 60f)` thirty times and prints one description. Today "show" leaves frame false and prints the description without a frame. Afterwards it sets frames to 0, the loop runs zero times, and the output is the same.

Other text has to change too. The comment above the old flag describes the boolean and now has to describe the count, including that step sets its own. The usage string in the final else gains "step [FRAMES]", and the comment above it should mention the step bounds, since a count of zero or above 3600 now ends up there as well. I declare `int count` next to `float x, y` so it sits with the other out targets. Definite assignment holds, because `count` is only read after the TryParse in the same `&&` chain has succeeded.

A test should pin several things down. A bare "step" advances exactly one frame and prints no note. "step 30" advances thirty frames and prints the note with "0.5". The edge values "step 0", "step 3601", "step -1", "step 1.5" and "step 2 3" each print the usage line and advance nothing. The existing commands should still step one frame each, with wait and show stepping none, so the refactor from flag to count changes nothing for them.

@@ -38,8 +38,10 @@
     }
     Console.WriteLine("> " + line.Trim());
     string note = null;
-    // Only wait and show skip the closing 1/60 s frame; wait advances its own time instead.
-    bool frame = true;
+    // Most commands close with one 1/60 s frame. wait and show close with none (wait advances
+    // its own time instead), and step sets its own count.
+    int frames = 1;
+    int count;
     float x, y;
     NumberStyles n = NumberStyles.Float;
     CultureInfo c = CultureInfo.InvariantCulture;
@@ -62,24 +64,36 @@
     else if (p[0] == "wait" && p.Length == 2 && float.TryParse(p[1], n, c, out x) && x >= 0f)
     {
         scene.Wait(x);
-        frame = false;
+        frames = 0;
     }
     else if (p[0] == "show" && p.Length == 1)
     {
-        frame = false;
+        frames = 0;
+    }
+    else if (p[0] == "step" && p.Length == 1)
+    {
+        // A bare step runs the single closing frame and nothing else.
+        frames = 1;
+    }
+    else if (p[0] == "step" && p.Length == 2 && int.TryParse(p[1], NumberStyles.None, c, out count) && count > 0 && count <= 3600)
+    {
+        // At most one minute of frames at a time, so a mistyped count cannot stall the host.
+        // NumberStyles.None refuses signs and decimal points, as for the window size.
+        frames = count;
+        note = "stepped " + count.ToString(c) + " frames, " + (count / 60f).ToString(c) + " s";
     }
     else
     {
-        // A wrong argument count, an unparsable or negative number or an unknown word ends up
-        // here, with no frame and no description.
-        Console.WriteLine("unknown command; use: tap NAME | touch X Y | release | contact A B | wait SECONDS | show");
+        // A wrong argument count, an unparsable or negative number, a step count of zero or
+        // above 3600 or an unknown word ends up here, with no frame and no description.
+        Console.WriteLine("unknown command; use: tap NAME | touch X Y | release | contact A B | wait SECONDS | show | step [FRAMES]");
         continue;
     }
     if (note != null)
     {
         Console.WriteLine(note);
     }
-    if (frame)
+    for (int i = 0; i < frames; i++)
     {
         Engine.Frame(1f / 60f);
     }
